The lock button's Init takes an optional on_press action, but nothing ever runs it, so a screen that passes one gets silence when the player taps the button. Make it work for both cards and pilot chips: it should run on every click, before the lock request goes out. Screens that pass no action must behave as they do today. Document when the action runs.

Init declares a fourth parameter, on_press, defaulting to null, yet its body never reads it. Both click handlers go straight to the connector, one calling RequestGameUserCardLock and the other RequestGameUserPilotChipLock. The signature therefore offers something the method does not deliver, and a caller who supplies an action gets neither an error nor a call. The panels that use this today either pass null or leave the argument out, which is probably why the gap has gone unnoticed.

I want the action to run inside each handler, ahead of the request. A press is an immediate event, useful for a sound or a visual response, whereas SetActionLockChg already covers the later moment when a lock state comes back. Running it from the request callback would blur those two meanings and would delay feedback until the request finishes. Running it first also means that an action which throws prevents the request from being sent; I accept that, since swallowing a caller's exception here would hide its bug.

The handlers can capture the parameter directly, so I see no need for another field beside the stored listener. Capture also fits how Init treats a uid that is not positive: the existing handler stays in place, and it should keep the action it was wired with. A field assigned at the top of Init would let such a call swap the action under an old handler. The consequence is that an action passed along with a non-positive uid is ignored, so the comments should say so. The null check belongs in one small private method, in the same shape as the listener check in ExecBtnStateChange, so that the card and pilot chip branches cannot drift apart.

Take Init with CARD, uid 42, lock state 1 and an action that increments a counter. Today one click sends the card request for 42 and the counter stays at 0. Afterwards the click moves the counter to 1 and then sends the same request for 42. With PILOT_CHIP and uid 7 the order is the same, with the chip request following the action. With null, the check falls through and the click sends only the request, exactly as now. Two quick clicks run the action twice, matching the fact that each click sends its own request.

A test should invoke the button's onClick and pin down three things: the action runs once per click for both lock types, it runs before the request is made, and a null action raises nothing. It is also worth calling Init a second time with uid 0 and a different action, then checking that a click still runs the first one. Observing the order probably needs some stand-in for the connector, which still has to be checked; the counter alone can be verified without that.

@@ -81,10 +81,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the sprite from lockState and, for a positive uid, wires the click to the lock request
+	/// that matches lock_type.
+	/// </summary>
+	/// <param name="on_press">
+	/// Optional. Runs on every click, before the lock request is sent, so it does not tell whether
+	/// the request succeeds. Use SetActionLockChg to be told the new lock state.
+	/// </param>
 	public void Init(LOCK_TYPE lock_type , long uid , int lockState , System.Action on_press = null )
 	{
 		// The sprite is updated even when uid is not positive. In that case the click handler and
-		// the button's active state are left as they were.
+		// the button's active state are left as they were, and on_press is ignored: the handler
+		// keeps the action it was wired with.
 		UpdateBtnSprite ( lockState );
 
 		if (uid > 0) 
@@ -94,6 +103,8 @@
 			{
 				m_lockBtn.onClick = ( btn ) =>
 				{
+					ExecPress ( on_press );
+
 					// Each click sends a new request for the stored uid; the result arrives
 					// through the callback below.
 					m_UpdateConnector.RequestGameUserCardLock(m_request_uid , callback_WaitRequestGameUserCardLock);
@@ -103,6 +114,8 @@
 			{
 				m_lockBtn.onClick = ( btn ) =>
 				{
+					ExecPress ( on_press );
+
 					m_UpdateConnector.RequestGameUserPilotChipLock(m_request_uid , callback_WaitRequestGameUserPilotChipLock);
 				};
 			}
@@ -115,6 +128,18 @@
 	{
 		// Only one listener is kept; a later call replaces it.
 		m_on_lock_state_change = on_lock_state_change;
+	}
+
+	/// <summary>
+	/// Runs the press action that was given to Init. Shared by the card and pilot chip click
+	/// handlers; does nothing when no action was given.
+	/// </summary>
+	private void ExecPress(System.Action on_press)
+	{
+		if ( on_press != null )
+		{
+			on_press ();
+		}
 	}
 
 	private void ExecBtnStateChange(int lockState)
